The typed property accessors on a replicated item only recognise values boxed as exactly `int` or exactly `bool`. A property that arrives as another integral type reads as 0 or false, as if the server had never sent it. This applies to the team, experience and AI flags and others. Examples are a team number carried as a byte, a counter carried as a long, or a flag sent as 0/1. Integer properties should read their numeric value whatever integral width they come in. Flags sent as numbers should read true when non-zero. Genuinely missing, non-numeric or out-of-range values should still fall back as they do now.

`IntProperty` reads the Hashtable entry and does `as int?`. That pattern only succeeds when the boxed object is exactly an `Int32`. A boxed `byte`, `short` or `long` is a different runtime type, so the cast yields null and the accessor returns 0. The existing comment says this outright: a boxed long is not an int. `BoolProperty` has the same shape with `as bool?`, so anything but a boxed `Boolean` reads false. Both accessors therefore cannot tell "the server never sent this" apart from "the server sent it in a different width". For the item's own job of exposing replicated state, that is a real defect.

The values come from the network. Some are copied from the snapshot through `PropertyValue.ToTable`, and NetGame passes later ones as an `object` from the property event into `ApplyProperty`. The boxed type is probably whatever the deserializer chose for the wire value, and nothing in this class forces it to be `Int32`. `Team`, `IsAiUser`, `IsServerAiUser`, `IsStaticPos` and the avatar's `Xp`, which goes through the protected `IntProperty`, can all silently read 0 or false. A team of 2 that arrives as a byte makes every caller see team 0. Bullet's check of `Caster.IsAiUser` would treat a server AI as a player if the flag arrives as a byte 1.

I want one small helper that widens any boxed integral value to a `long` and reports whether it could. It accepts `int`, `long`, `short`, `byte`, `sbyte`, `ushort` and `uint` through `Convert.ToInt64`. It handles `ulong` separately and accepts it only up to `long.MaxValue`, so the conversion cannot overflow. Everything else gives false: floating-point values, strings and null. I deliberately leave floats out. `Convert.ToInt32` on a float would round, and a fractional value standing in for an integer property is more likely a wrong key than a legitimate value. `Convert` lives in System, which the file already imports.

`IntProperty` then returns the widened value when it fits in the int range, and 0 otherwise. I considered clamping an out-of-range long to `int.MaxValue`, but that invents a number the server never sent. The current contract is that anything unreadable reads 0, and that contract stays. The method keeps its name, signature and protected access, so subclasses such as the avatar item keep working unchanged.

`BoolProperty` first honours a real boxed bool exactly as before. If the value is not a bool but widens as an integral, it reads true when non-zero. I prefer that to treating only 1 as true because it matches the usual C-style meaning of numeric flags, and the bool case is still checked first.

Examples under the present lines: a Team stored as `(byte)2` reads 0, and an Ai flag stored as `(byte)1` reads false. Under the new lines these read 2 and true. A Team stored as `(long)5000000000` reads 0 today and still reads 0, because it is outside the int range. A `ulong` of `ulong.MaxValue` fails the widening and reads 0. A float `1.0f` reads 0 before and after. A property that was never set returns null from the Hashtable, which fails both type checks and still reads 0 or false. An `int` or `bool` value behaves identically to today.

The class header comment says the accessors fall back to 0, false or null, and the `IntProperty` comment explicitly claims a long reads 0. Both need rewording so they describe the widening while keeping the fallback statement. `Name` still uses `as string` and is left alone, since a name is not a numeric width problem.

A test should pin down several cases. `Team` should come back from a byte, a short, a uint and a long within range. A long above `int.MaxValue` and a ulong above `long.MaxValue` should read 0. A float should read 0. `IsAiUser` should read true for a byte 1, false for 0, and unchanged for real bools. A missing key should still read 0 and false. Those cases cover both the new acceptance and every fallback that must not move.

@@ -3,8 +3,8 @@
  * listeners of changes. NetGame calls the internal Apply methods for each server event. Each one
  * stores what the event carries, if anything, then raises the matching delegate when one is set.
  * The Request methods only send operations with the item's id; local state changes only through
- * the Apply methods. Properties live in a Hashtable by name and are read through typed accessors
- * that fall back to 0, false or null.
+ * the Apply methods. Properties live in a Hashtable by name and are read through typed accessors;
+ * integral values of any width read as numbers, and the accessors fall back to 0, false or null.
  */
 using System;
 using System.Collections;
@@ -90,17 +90,45 @@
 
         protected int IntProperty(string strName)
         {
-            // A missing key or a value of another type gives null here, so the property reads 0; a
-            // boxed long, for example, is not an int.
-            int? value = Property[strName] as int?;
-            return value.HasValue ? value.Value : 0;
+            // Any integral type is accepted, whatever width the value was boxed with. A missing key,
+            // a non-integral value or one outside the int range reads 0.
+            long value;
+            if (!TryGetIntegral(Property[strName], out value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)value;
         }
 
         bool BoolProperty(string strName)
         {
-            bool? value = Property[strName] as bool?;
-            // A missing or non-bool value reads as false.
-            return value.HasValue && value.Value;
+            object raw = Property[strName];
+            if (raw is bool)
+            {
+                return (bool)raw;
+            }
+            // A flag sent as a number is true when non-zero; a missing or other value reads as false.
+            long value;
+            return TryGetIntegral(raw, out value) && value != 0;
+        }
+
+        // Widens a boxed integral value of any size to a long. A ulong beyond the long range, a
+        // floating-point or other value, and null all give false.
+        static bool TryGetIntegral(object raw, out long value)
+        {
+            if (raw is int || raw is long || raw is short || raw is byte
+                || raw is sbyte || raw is ushort || raw is uint)
+            {
+                value = Convert.ToInt64(raw);
+                return true;
+            }
+            if (raw is ulong && (ulong)raw <= long.MaxValue)
+            {
+                value = (long)(ulong)raw;
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         // The server's events, applied by NetGame.
